The debris group can only crumble over time when demo mode drives it, and that sequence is fixed in code: twenty-one coarse steps and a five second wait. Gameplay code that wants a timed collapse has to count elapsed time itself, and nothing ends such a collapse when the group is reset or frozen.

Let the group play a timed crumble itself, optionally from a part-crumbled state. It should be possible to stop it and to ask whether it is running, and resetting, cleaning up or disabling the group should end it. Demo mode should use the same smooth playback, with its duration and pause adjustable in the inspector. Existing calls must keep working.

The group's basic operation is a snapshot: CrumblePercentage takes a fraction and crumbles every piece whose crumbleOrder is at or below it. Anything that should look like a collapse has to call it repeatedly with a growing number. The only place here that does so is the demo loop, which counts i from 0 to 20, waits 0.3 seconds before each step and passes i/20f. That is a useful behaviour locked inside a debugging aid.

Callers already feel the gap. The title screen passes elapsed / crumbleTime, so it keeps its own clock for exactly this purpose. The wall passes a damage amount, later passes 1f, and also calls ResetAll. A wall that wants its remaining pieces to fall over half a second would need another clock, plus the care to cancel it on a reset. The group is the natural owner of that clock, because it also owns the operations that ought to end the collapse.

So I add a CrumbleOverTime method that takes a duration in seconds and an optional starting fraction. The starting fraction matters because of how the wall works: if half the range has already crumbled, a run from zero spends half its duration on pieces that are already down, and the collapse appears to hesitate. Starting at 0.5 makes the whole duration count. The end is always 1, since a partial target is what CrumblePercentage already offers.

The run is a coroutine that interpolates from the starting fraction to 1 each frame and calls CrumblePercentage with the result. I considered crumbling only the pieces that fall between the previous and the current fraction, but the present demo already passes rising fractions, so a low-order piece is asked to crumble again at every later step. Debris.Crumble therefore probably tolerates repeats, and a second selection rule beside the existing one would only be something to keep in sync. That tolerance is still worth checking in Debris, since a run repeats the call per frame rather than every 0.3 seconds.

For the running state I keep the IEnumerator itself rather than the Coroutine that StartCoroutine returns. A coroutine body executes up to its first yield inside StartCoroutine, so with a duration of 0 the whole run finishes before that call returns. Storing the returned handle would then overwrite the cleared field and leave the group claiming to crumble forever. Assigning the enumerator first avoids that, and IsCrumbling is simply whether the field is set. The field is cleared just before the final full step, so the end of the run cannot wipe out a newer run started in response to it.

Short durations need no special branch. With 0 or a negative value the loop condition fails at once, no division happens, and the closing call with 1f crumbles everything due in the same frame. That closing call also covers ordinary frame timing: at a duration of 1 second the last frame inside the loop may stand at 0.98, and a piece with order 1 would otherwise stay up.

ResetAll and Cleanup both have to stop the run before they touch the pieces. Without that, a reset halfway through would put the pieces back and the next frame would crumble half of them again. Cleanup makes the rigidbodies kinematic so that crumbling no longer affects them until a reset; a run surviving it would keep working on frozen pieces and could resume visibly after one. Starting a new run also stops the old one, so two clocks never compete.

Deactivating the object is the remaining case. Unity drops coroutines when a game object goes inactive, but it does not clear my field, so IsCrumbling would stay true. The empty Start gives way to an OnDisable that calls StopCrumbling. Asking for a run while the object is inactive returns without starting one, because StartCoroutine would only fail there and leave the field set. Direct calls to CrumblePercentage are untouched by that rule.

The demo becomes a client of the same method. It waits 0.3 seconds, starts a run, polls IsCrumbling each frame, pauses and resets. I poll rather than yield on the nested run, since a reset from elsewhere can stop that run, and a parent waiting on a stopped coroutine would never continue. The 0.3 second lead-in stays because the loop is started during the group's own Awake, when the pieces may not have initialised yet. It also keeps the loop yielding real time if both inspector values are set to 0.

The defaults keep the pacing. Today step i comes at about 0.3 times (i + 1) seconds, so fraction 0 lands at 0.3 and fraction 1 at 6.3. With a run of 6 seconds after the same lead-in, fraction f lands at about 0.3 + 6f, which gives the same two endpoints, and the pause defaults to 5. What changes is the middle: pieces with orders 0.51 and 0.55 currently both wait for i = 11 and fall together near 3.6 seconds, whereas now the first goes near 3.36 and the second near 3.6.

Both clocks follow scaled time: WaitForSeconds does today, and the run accumulates Time.deltaTime. A paused game therefore holds a collapse in place instead of finishing it behind the pause. The signatures of CrumblePercentage, ResetAll and Cleanup do not move, so the title, wall and other callers compile as before, and with no timed run active the extra stop returns immediately.

A play mode test should use pieces with orders such as 0.2, 0.5 and 1 and check that they crumble in that order over a run and that IsCrumbling turns false at the end. It should also pin down a duration of 0 finishing immediately, a run started from 0.5 crumbling both lower pieces at once, and ResetAll, Cleanup and deactivation each ending a run with no later crumbling. One more case should reset the group in the middle of a demo cycle and confirm that the demo carries on into its next cycle.

@@ -1,7 +1,8 @@
 /*
  * Gathers every Debris under this object, inactive ones included, and drives them as one group. It
- * can crumble those whose crumbleOrder is at or below a fraction, reset them, freeze them or flash
- * their overlays. In demo mode it repeatedly crumbles the group in steps and then resets it.
+ * can crumble those whose crumbleOrder is at or below a fraction, play that crumble over a given
+ * time, reset them, freeze them or flash their overlays. In demo mode it repeatedly plays a timed
+ * crumble and then resets the group.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,7 +12,17 @@
 public class DebrisGroup : MonoBehaviour
 {
     public bool demo;
+    // Seconds the demo takes to crumble the whole group, and seconds it then waits to reset it.
+    public float demoCrumbleTime = 6f;
+    public float demoPause = 5f;
     Debris[] _allDebris;
+    // The timed crumble in progress, or null when there is none.
+    IEnumerator _crumbleRun;
+
+    public bool IsCrumbling
+    {
+        get { return _crumbleRun != null; }
+    }
 
     void Awake()
     {
@@ -22,8 +33,10 @@
             StartCoroutine(CrumbleDemo());
     }
 
-    void Start()
+    void OnDisable()
     {
+        // Deactivation kills coroutines without telling us, so the run is ended explicitly.
+        StopCrumbling();
     }
 
     public void SwitchParent(Transform parent, Vector3 scale)
@@ -52,6 +65,8 @@
 
     public void ResetAll()
     {
+        // Otherwise a timed run would crumble the pieces again on the next frame.
+        StopCrumbling();
         foreach (var debris in _allDebris)
         {
             // Unity's null check also catches destroyed pieces that are still in the array.
@@ -64,6 +79,7 @@
 
     public void Cleanup()
     {
+        StopCrumbling();
         foreach (var debris in _allDebris)
         {
             if (debris != null)
@@ -80,16 +96,51 @@
     {
         while (true)
         {
-            // Steps i from 0 to 20 give fractions 0, 0.05, … 1.0, one every 0.3 s. That is about
-            // 6.3 s per cycle before the 5 s pause.
-            for (int i = 0; i <= 20; ++i)
-            {
-                yield return new WaitForSeconds(0.3f);
-                CrumblePercentage(i/20f);
-            }
-            yield return new WaitForSeconds(5);
+            // Short lead-in, so that the pieces are initialized and seen whole first.
+            yield return new WaitForSeconds(0.3f);
+            CrumbleOverTime(demoCrumbleTime);
+            // Polled, because a run stopped from outside would never resume a nested yield.
+            while (IsCrumbling)
+                yield return null;
+            yield return new WaitForSeconds(demoPause);
             ResetAll();
         }
+    }
+
+    /// <summary>
+    /// Crumbles the group over duration seconds, going from the given fraction up to 1. Replaces
+    /// a run already in progress. Starts nothing while the group is inactive.
+    /// </summary>
+    public void CrumbleOverTime(float duration, float from = 0f)
+    {
+        StopCrumbling();
+        if (!gameObject.activeInHierarchy)
+            return;
+        // Stored before starting, since a run with no duration finishes inside StartCoroutine.
+        _crumbleRun = CrumbleRun(duration, from);
+        StartCoroutine(_crumbleRun);
+    }
+
+    /// <summary>
+    /// Ends a timed crumble where it is. Pieces that already crumbled stay crumbled.
+    /// </summary>
+    public void StopCrumbling()
+    {
+        if (_crumbleRun == null)
+            return;
+        StopCoroutine(_crumbleRun);
+        _crumbleRun = null;
+    }
+
+    IEnumerator CrumbleRun(float duration, float from)
+    {
+        for (float elapsed = 0f; elapsed < duration; elapsed += Time.deltaTime)
+        {
+            CrumblePercentage(Mathf.Lerp(from, 1f, elapsed / duration));
+            yield return null;
+        }
+        _crumbleRun = null;
+        CrumblePercentage(1f);
     }
 
     public void CrumblePercentage(float percentage)
